The sync-subscription modal carries state from one use into the next. Opening it leaves earlier success, error and loading states as they were, and if another subscription is opened while a sync is pending, the late result appears over the new confirmation. A request that fails without any response leaves the modal loading forever.

Every opening should start clean with only its confirmation, and show only results of syncs started from it. The parent must still hear about every sync that succeeds. Connection failures and timeouts should show the usual sync error; cancellation by the component itself stays as it is.

The modal's visible state is a handful of booleans: confirmation, success, error and loading. SyncSubscriptionInfo lowers the confirmation, raises isLoading, awaits the service and then raises either the success or the error flag before lowering isLoading. OpenModal stores the target, raises showConfirmMessage and refreshes the component, and that is all it does. Its own summary admits that the success, error and loading flags keep whatever values they already had, so a new opening inherits the previous one's leftovers.

The second weakness is that nothing ties a response to the opening that asked for it. The ids are read when the service call is made, so the request itself goes to the right subscription, but everything after the await writes to shared fields. If the parent calls OpenModal for another target in the meantime, subscriptionName already belongs to the new target when the old answer raises its flag. The user then sees a confirmation for one subscription together with a result for another.

The third gap is the await itself. The service sends an HTTP PUT, and such a call can throw instead of returning a response. Nothing in the method catches that, so control leaves before isLoading = false and before any error is shown. The confirmation is already hidden at that point, so the modal is left in its loading state with no explanation, and because OpenModal does not lower the flag either, even a fresh opening starts out loading.

These three belong together, because all of them are about who owns the state on screen. I want one notion of an opening, represented by a counter that OpenModal advances. A sync remembers the value it started with and compares it before showing anything. Comparing the subscription id instead would be tempting, but it fails when the same subscription is opened twice: the ids match while the first answer still belongs to an opening the user has left behind. A plain integer is enough, since component state changes are expected to run on the renderer's synchronization context and no locking is involved.

I consider two alternatives. OpenModal could refuse to do anything while a sync is pending, but it is a public method returning void, so the parent would get a silent non-opening where today it gets a confirmation. Or the pending request could be cancelled on reopening, but a sync the server has already accepted may well finish regardless, and the parent would then never hear of it. Letting the request run and merely keeping its outcome off the new opening is the least surprising choice.

That leads to the parent callback. SubscriptionSyncedEventCallback carries no argument and means that a sync has finished successfully, which is true whether or not the user has moved on. A parent probably uses it to refresh its data, so it has to fire for a late success too. Only the success text and flag depend on the opening being current. A late failure, by contrast, is dropped without a message. That is a real loss of information, but showing it next to another subscription's name would be worse, and the user can sync the first one again.

Take a concrete sequence. Subscription A is confirmed, and while its request is pending the parent opens B. Today isLoading is still true beside B's confirmation, and when A succeeds showSuccessMessage becomes true while showConfirmMessage is also true. With the counter, A starts at 1 and opening B moves it to 2 and lowers isLoading. When A's answer comes, 1 does not equal 2, so the callback runs, no success flag is raised, and B's confirmation stands alone. If B has been confirmed by then, its isLoading stays true, because A's completion no longer lowers it.

The second example is a connection that drops. Today an HttpRequestException escapes with isLoading true, showConfirmMessage false and showErrorMessage false. Afterwards responseMessage stays null, the error branch runs, a new ErrorResponseViewModel receives the text for ErrorRequestingSyncSubscriptionInfo, showErrorMessage becomes true and isLoading becomes false. A failure status still goes through ReadErrorResponseAsync exactly as before, with its description overwritten and its other parsed fields kept.

Cancellation needs care. An HttpClient timeout surfaces as an OperationCanceledException, and so does cancellation through ComponentCancellationToken. The first is a failure the user should see; the second probably means the component is going away, so it should keep propagating as it does now. Checking whether the component's token has been cancelled separates the two. I catch only these kinds of exception, because a programming error in the service should not be disguised as a failed sync.

The try block has to surround the service call alone. If it also covered SubscriptionSyncedEventCallback, an HttpRequestException thrown while the parent reloads its own data would be taken for a failed sync, although the sync had succeeded. Exceptions from that callback therefore go on propagating as today. The order on success also stays: the flag is raised, the parent is awaited, and only then is loading lowered, provided the parent has not opened the modal again in the meantime.

CloseModalOnSuccess has a smaller version of the same problem. It awaits the parent's dismissal callback and then lowers showSuccessMessage unconditionally. If the parent opens another subscription during that await and its sync succeeds before the callback completes, the new success message is hidden unseen. Remembering the opening there as well solves it, and skipping the assignment is safe because OpenModal has already lowered the old flag. The field names stay as they are, since the component's markup probably binds to them, and the comments about kept flags have to change with the behaviour.

The component tests already render SyncSubscription, so they are a natural home for coverage. I would pin down that reopening after a failure shows only the confirmation, that a late success for A raises no message over B yet invokes the parent's callback once, and that A's completion leaves B's loading state alone. A service that throws HttpRequestException should end in the error state, as should a TaskCanceledException with a live component token. A service task held open through a TaskCompletionSource makes the overlapping cases deterministic.

@@ -4,8 +4,10 @@
  * a localized success text or an error. CloseModalOnSuccess notifies the parent and then hides the
  * success message. Both object-based OpenModal overloads forward to the Guid overload, so the
  * target state is assigned in one place. Two callbacks let the parent react to a finished sync and
- * to the success modal being dismissed.
+ * to the success modal being dismissed. Every OpenModal call starts a new opening with clean
+ * state, and a sync only shows its outcome while the opening that started it is still current.
  */
+using System.Net.Http;
 using System.Net.Http.Json;
 
 using Microsoft.AspNetCore.Components;
@@ -39,6 +41,11 @@
         /// </summary>
         private string successResponse;
         private ErrorResponseViewModel? errorResponse;
+        /// <summary>
+        /// Advanced by every OpenModal call. Code that awaits compares it with the value it started
+        /// with, to find out whether the modal has been opened again in the meantime.
+        /// </summary>
+        private int currentOpening;
 
         #endregion
 
@@ -56,35 +63,64 @@
 
         private async Task SyncSubscriptionInfo ()
         {
+            // The modal can be opened again while the request is pending, so the opening that
+            // started this sync is remembered.
+            var syncedOpening = currentOpening;
+
             // The confirmation is hidden and loading is raised before awaiting the service, so the
             // state reflects a pending request.
             showConfirmMessage = false;
             isLoading = true;
 
-            var responseMessage = await subscriptionsService.SyncSubscription(
-                customerId, subscriptionId, ComponentCancellationToken);
+            HttpResponseMessage? responseMessage = null;
+            try
+            {
+                responseMessage = await subscriptionsService.SyncSubscription(
+                    customerId, subscriptionId, ComponentCancellationToken);
+            }
+            catch (Exception exception) when (exception is HttpRequestException
+                || (exception is OperationCanceledException && !ComponentCancellationToken.IsCancellationRequested))
+            {
+                // A connection failure or a timeout gives no response and is shown as a failed
+                // sync below. Cancellation by the component itself is not caught.
+            }
 
-            if (responseMessage.IsSuccessStatusCode)
+            if (responseMessage is { IsSuccessStatusCode: true })
             {
-                showSuccessMessage = true;
-                successResponse = localizer["SubscriptionSynced"];
+                if (syncedOpening == currentOpening)
+                {
+                    showSuccessMessage = true;
+                    successResponse = localizer["SubscriptionSynced"];
+                }
+
+                // The sync did finish, so the parent is told even if the modal was opened again.
                 await SubscriptionSyncedEventCallback.InvokeAsync();
             }
             else
             {
-                // If the body cannot be read as an error, an empty ErrorResponseViewModel is used
-                // so the next line has an object to write to.
-                errorResponse = await responseMessage.Content.ReadErrorResponseAsync() ?? new ErrorResponseViewModel();
-                // The description is always overwritten with the generic sync message, so any
-                // description parsed from the response is discarded. Other parsed fields are kept.
-                errorResponse.LocalizedDescription = localizer["ErrorRequestingSyncSubscriptionInfo"];
-                showErrorMessage = true;
+                var syncError = responseMessage is null
+                    ? null
+                    : await responseMessage.Content.ReadErrorResponseAsync();
+
+                if (syncedOpening == currentOpening)
+                {
+                    // Without a response, or if its body cannot be read as an error, an empty
+                    // ErrorResponseViewModel is used so the next line has an object to write to.
+                    errorResponse = syncError ?? new ErrorResponseViewModel();
+                    // The description is always overwritten with the generic sync message, so any
+                    // description parsed from the response is discarded. Other parsed fields are kept.
+                    errorResponse.LocalizedDescription = localizer["ErrorRequestingSyncSubscriptionInfo"];
+                    showErrorMessage = true;
+                }
             }
 
             // This runs on both paths. After a success it waits until the parent's sync callback
-            // has completed.
-            isLoading = false;
-            RefreshComponent();
+            // has completed. The loading state of a later opening is left alone.
+            if (syncedOpening == currentOpening)
+            {
+                isLoading = false;
+                RefreshComponent();
+            }
         }
 
         public void OpenModal(SubscriptionViewModel subscription)
@@ -98,14 +134,20 @@
         }
 
         /// <summary>
-        /// This is the only method that assigns the target fields. It sets showConfirmMessage, and
-        /// the success, error and loading flags keep whatever values they already had.
+        /// This is the only method that assigns the target fields. It starts a new opening: the
+        /// success, error and loading state of the previous one is cleared, and only the
+        /// confirmation is shown. A sync that is still pending keeps running.
         /// </summary>
         public void OpenModal(Guid subscriptionId, Guid customerId, string subscriptionName)
         {
             this.subscriptionId = subscriptionId;
             this.customerId = customerId;
             this.subscriptionName = subscriptionName;
+            currentOpening++;
+            isLoading = false;
+            showSuccessMessage = false;
+            showErrorMessage = false;
+            errorResponse = null;
             showConfirmMessage = true;
             RefreshComponent();
         }
@@ -117,12 +159,20 @@
 
         /// <summary>
         /// The parent's dismissal callback is awaited while showSuccessMessage is still true. The
-        /// flag is cleared afterwards, with no explicit StateHasChanged call here.
+        /// flag is cleared afterwards, with no explicit StateHasChanged call here, unless the modal
+        /// was opened again during the callback.
         /// </summary>
         private async Task CloseModalOnSuccess()
         {
+            var dismissedOpening = currentOpening;
             await SuccessModalDismissedEventCallback.InvokeAsync();
-            showSuccessMessage = false;
+
+            // OpenModal has already cleared the flag for a later opening, which may have raised it
+            // again for its own sync.
+            if (dismissedOpening == currentOpening)
+            {
+                showSuccessMessage = false;
+            }
         }
 
     }
